On the stage clear reward popup, a choice is not final while the popup is closing. If the player picks the inventory or the main view, a later click or the button group's automatic move to the next stage can still replace that pick, and the player lands somewhere they did not choose.

The first choice made after the popup opens should stand, and the button group should stop advancing from then on. Scenes should also be able to display an optional object of their own once a choice is made, hidden again at the next opening. Scenes without one must keep working.

The three click handlers each do the same two things: they write a destination into page_type_ and ask the popup manager to close StageClearReward. The comment in OnInventoryClick explains the order: OnFinishClose reads page_type_ only after the close sequence. So there is a stretch of time between the choice and the moment it is used, and during that stretch nothing protects the stored value. Any handler that runs in between simply overwrites it.

A second click is one way in, but the less obvious one is the button group. It keeps a reference to this popup and calls OnNextStageClick itself, most likely when its countdown ends. MoveFrame advances the button group unconditionally, so if the popup still gets frames while it closes, which is probable, that countdown keeps running behind a choice the player has already made.

Take a player who clicks the inventory button just before the countdown ends. Under the present lines page_type_ becomes Inventory and the close starts. The countdown then expires, OnNextStageClick sets page_type_ to Unknown and asks for a close again. When the close sequence finishes, the value read is Unknown, which is the next-stage choice, so the player is sent on instead of reaching the inventory. With the new lines the first call stores Inventory and sets is_selected_ to true; the later call returns at the top of SelectPage, and Inventory is still there when it is read.

The same holds for two quick clicks. Lobby followed by Inventory ends as Inventory today, with two close requests. Afterwards it ends as Lobby with one request. I prefer the first choice to the last because the popup has already begun to react to it; letting a click on a disappearing screen redirect the player is hard to read as intent.

I considered guarding only OnNextStageClick, since the automatic move is the most surprising case. That would leave the click-over-click case open and would make one handler behave differently from the other two. Testing page_type_ itself is no good either: Unknown is both its initial value and the legitimate next-stage choice, so it cannot tell "nothing chosen" from "next stage chosen". A separate boolean says exactly what is needed. With that in place the three handlers differ only in their destination, so they pass it to one private method, SelectPage, and the rule lives in a single spot. The public handler names stay, because the button group calls OnNextStageClick and the scene's buttons are probably wired to the others by name.

Ignoring late choices is enough for correctness, but I also stop calling button_group_ui_.MoveFrame once a choice is made. Otherwise a countdown could go on ticking on screen towards something that can no longer happen, and the group might keep calling back every frame after it expires. The stage info, reward list and inventory parts still advance, so anything they animate carries on while the popup closes. If the button group does more in its MoveFrame than count down, that stops as well; this is worth a look, though I expect it to be harmless on a closing popup.

Buttons that silently stop responding can look broken, so the popup gets an optional scene object, selected_obj_, which is shown when the choice is made. It could be a cover over the buttons or a short notice; that is for the scene to decide. Existing scenes have nothing assigned there, so the field stays null and has to be checked before use. Nothing new appears until someone assigns an object, and the choice rule does not depend on it.

The state has to start over at every opening, or a popup reused for the next stage would ignore all its buttons. I reset it at the top of Active, before the child parts are initialised, so that anything the button group does from its Init already meets a popup that accepts a choice. The same call hides the optional object. page_type_ needs no reset for this purpose, because an accepted choice always writes it before requesting the close.

One assumption needs checking: a close request must actually lead to a close. Today a dropped request could be retried by clicking again; with the choice latched it could not. I expect ClosePopupUI to act whenever the popup is open, but choosing while the popup is still opening is the case to try by hand.

A test should call OnInventoryClick and then OnNextStageClick, finish the close, and expect only the exit callback with Inventory. The reverse order should give only the next-stage callback. A second opening should accept a choice again, both with selected_obj_ assigned and with it left empty, and the assigned object should be hidden on opening and visible after the choice.

@@ -30,6 +30,10 @@
         // root_object_ 컨트롤하는 FSM
         [SerializeField]
         private PlayMakerFSM fsm_ = null;
+
+        // 선택 완료 후 표시할 오브젝트 (선택 사항, 연결하지 않아도 됨)
+        [SerializeField]
+        private GameObject selected_obj_ = null;
         #endregion
 
         #region 자식 변수
@@ -50,6 +54,8 @@
         #region 변수
         // 페이지 타입
         private Common.OutGamePageType page_type_ = Common.OutGamePageType.Unknown;
+        // 선택 완료 여부 (Unknown도 유효한 선택이므로 page_type_과 별도로 관리)
+        private bool is_selected_ = false;
         #endregion
 
         #region 프로퍼티
@@ -81,6 +87,9 @@
         // 활성화
         public override void Active(Utility.Params param)
         { 
+            // 팝업이 다시 열리면 새로 선택할 수 있도록 초기화
+            SetSelected(false);
+
             stage_info_ui_.Init();
             // "reward_info_list" must be a non-null List<Common.RewardInfo>. A wrong type throws
             // InvalidCastException, and null fails in the list Init.
@@ -106,7 +115,11 @@
             stage_info_ui_.MoveFrame();
             reward_info_list_ui_.MoveFrame();
             inventory_info_ui_.MoveFrame();
-            button_group_ui_.MoveFrame();
+            // 선택 이후에는 버튼 그룹을 더 이상 진행시키지 않음
+            if(is_selected_ == false)
+            {
+                button_group_ui_.MoveFrame();
+            }
         }
 
         // 리프레시부
@@ -141,24 +154,48 @@
         // 인벤토리 버튼
         public void OnInventoryClick()
         {
+            SelectPage(Common.OutGamePageType.Inventory);
+        }
+
+        // 메인화면으로 버튼
+        public void OnMainViewClick()
+        {
+            SelectPage(Common.OutGamePageType.Lobby);
+        }
+
+        // 다음 스테이지로
+        public void OnNextStageClick()
+        {
+            SelectPage(Common.OutGamePageType.Unknown);
+        }
+
+        // 선택 처리 (팝업이 열린 뒤 첫 선택만 유효)
+        private void SelectPage(Common.OutGamePageType page_type)
+        {
+            // 닫히는 중에 들어온 선택은 무시
+            if(is_selected_)
+            {
+                return;
+            }
+
+            SetSelected(true);
+
             // page_type_ is set before closing because OnFinishClose reads it only after the close
             // sequence.
-            page_type_ = Common.OutGamePageType.Inventory;
+            page_type_ = page_type;
             Common.UI.PopupUIManager<PopupUIType, PopupUI>.Instance.ClosePopupUI(PopupUIType.StageClearReward);
         }
 
-        // 메인화면으로 버튼
-        public void OnMainViewClick()
-        {
-            page_type_ = Common.OutGamePageType.Lobby;
-            Common.UI.PopupUIManager<PopupUIType, PopupUI>.Instance.ClosePopupUI(PopupUIType.StageClearReward);
-        }
-
-        // 다음 스테이지로
-        public void OnNextStageClick()
-        {
-            page_type_ = Common.OutGamePageType.Unknown;
-            Common.UI.PopupUIManager<PopupUIType, PopupUI>.Instance.ClosePopupUI(PopupUIType.StageClearReward);
+        // 선택 완료 상태 변경
+        private void SetSelected(bool is_selected)
+        {
+            is_selected_ = is_selected;
+
+            // 씬에서 연결한 경우에만 표시 상태를 맞춤
+            if(selected_obj_ != null)
+            {
+                selected_obj_.SetActive(is_selected);
+            }
         }
         #endregion
     }
